The periodic check for missing UPnP devices treats a single failed lookup as proof that a device is gone. One missed answer, for instance on a busy wireless network, is enough to have the device cleaned up and reported lost although it is still there. Let users of the discoverer set a MissedChecksBeforeLost value: how many checks in a row must fail before the check reports a device as lost. A successful lookup starts the count afresh. The default stays at one, so existing users see no difference, and values below one are rejected.

The timer check asks the finder for each known uuid with FindByUDN, and a null result leads straight to DeviceRemoved. There is no memory between two checks, so the decision rests on one answer at one moment. For a device on a network that is a thin basis: a lookup can come back empty because the device is slow or a packet is dropped, and the outcome is the same as if somebody had pulled the plug.

What is missing is a notion of consecutive failures. I want the check to remember, per uuid, how many lookups in a row have returned null, and to call DeviceRemoved only when that number reaches a limit the user chooses. Any lookup that does return a device has to wipe the number, otherwise isolated misses hours apart would add up to a false loss.

Raising the 30000 ms interval would be the cheap alternative, but it only makes the check rarer; a single bad answer would still be decisive when it came. Repeating the lookup immediately inside the same task is also tempting, yet a short network problem tends to outlast a quick retry, and it would hold up the whole round. Counting over rounds uses the spacing the timer already gives and costs no extra network traffic.

I make the limit a public settable property, MissedChecksBeforeLost, with a default of 1, rather than a further constructor parameter. The tests obtain the discoverer from a container with a named deviceFinder argument, and a plain integer in the constructor is something a container could probably not resolve without extra binding. A property leaves construction alone. Zero or a negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException for anything below 1.

Take a device with uuid "abc" whose lookups give null, a device, null, null, null. Under the present condition the very first null calls DeviceRemoved. With the limit at 3, the first null brings the count to 1, the successful lookup forgets it, and the next three nulls bring it to 1, 2 and 3, so DeviceRemoved is called at the fifth check and not before. With the limit left at 1, the first null gives a count of 1, which already meets the limit, and the removal happens at the same check as today.

The comparison is "at least the limit" and not "equal to it", because the property can be changed while discovery runs. If a device has missed three checks under a limit of 5 and the user lowers it to 2, the next miss makes four, which is over the new limit and still counts as lost. An equality test would step past the limit and never report the device. When the limit is reached the stored count is dropped, so with the default nothing is ever stored at all.

The lookups run as separate tasks, so the counts need a lock. I don't want to use _syncLock for that, because StopInterfaceDiscovery has to clear the counts, and registration does its work while holding _syncLock; making stop wait for that could block a caller who stops from a thread the registration depends on. The dictionary of counts therefore serves as its own lock. It is held only for a few dictionary operations and a log line, and nothing inside it reaches for _syncLock, so taking it while a registration holds _syncLock is safe.

Two moments need a clean slate besides a successful lookup. The first is stop: a miss from before a pause should not count together with one after a restart, so stop empties the counts. A lookup still in flight at that point could write one back, which is why a miss is only stored while _listenForCallbacks is set; stop clears that flag before it takes the lock. The second is registration. The finder can also report a removal on its own, leaving a partial count behind, and if the same uuid is registered again later it must not inherit it. Forgetting the count just before Init covers that.

Misses below the limit would otherwise be silent, and somebody who raises the value will want to know why a device is still present, so such a miss writes an info line with the uuid, the count and the limit. The existing "calling remove" line keeps its text and appears only when the removal is really requested. Two comments also need correcting: the header's sentence about passing every uuid that cannot be found to DeviceRemoved, and the one at the lookup saying that a null result counts as gone.

Tests should pin down that the default of 1 still reports a loss at the first null, that a limit of 3 holds back twice and reports on the third consecutive null, and that a device found in between starts the count again. A stop between misses and a removal followed by a new registration deserve a case each, as does the exception for 0. The interval is fixed, so a test that waits for real rounds is slow; raising the handler through reflection is probably the practical way.

@@ -3,7 +3,8 @@
  * DeviceRemoved. It keeps only devices with model number "ZD2B" and wraps each in a
  * UPnPDeviceInterface that is reported through the instance and static events. Adds run on a
  * background task and, like removals, change _uPnPDeviceInterfaces under _syncLock. A 30-second
- * timer asks the finder for each known uuid and passes the ones it cannot find to DeviceRemoved.
+ * timer asks the finder for each known uuid and passes the ones it cannot find in
+ * MissedChecksBeforeLost checks in a row (1 by default) to DeviceRemoved.
  * StartInterfaceDiscovery must come first; ForceRescan and StopInterfaceDiscovery do nothing while
  * not scanning.
  */
@@ -58,6 +59,29 @@
         /// its lookups end.
         /// </summary>
         private readonly Timer _missingDeviceTimer;
+        /// <summary>
+        /// Failed lookups in a row, keyed by uuid. It is its own lock, held only briefly, so it may
+        /// be taken while _syncLock is held but never the other way round.
+        /// </summary>
+        private readonly Dictionary<string, int> _missedChecks = new Dictionary<string, int>();
+        private int _missedChecksBeforeLost = 1;
+
+        /// <summary>
+        /// How many timer checks in a row must fail to find a device before it is reported as lost.
+        /// Removals reported by the finder itself are not delayed.
+        /// </summary>
+        public int MissedChecksBeforeLost
+        {
+            get { return _missedChecksBeforeLost; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one missed check is required");
+                }
+                _missedChecksBeforeLost = value;
+            }
+        }
 
         public UPnPDeviceInterfaceDiscoverer(IUPnPDeviceFinder deviceFinder, IUPnPInteractionFactory upnpInteractionFactory, IDeviceInterfaceFactory interfaceFactory)
         {
@@ -114,6 +138,11 @@
             _deviceFinder.CancelAsyncFind(_findHandle);
             _missingDeviceTimer.Elapsed -= MissingDeviceTimerOnElapsed;
             _missingDeviceTimer.Stop();
+            // Misses from before a stop do not count towards a loss after a restart.
+            lock (_missedChecks)
+            {
+                _missedChecks.Clear();
+            }
         }
 
         void IDeviceInterfaceDiscoverer.ForceRescan()
@@ -164,6 +193,8 @@
 					// register it; the second one finds the key and adds nothing.
 					if (!_uPnPDeviceInterfaces.Any(it => it.Key.IsEqual(deviceIdentifier)))
 					{
+						// A count left from an earlier registration must not shorten this one.
+						ForgetMissedChecks(deviceIdentifier);
 						newInfoInterface.Init();
 						var foundInterfaces = new List<IDeviceInterface> { newInfoInterface };
 						// MacAddress is read after Init; the same composite identifier becomes the
@@ -261,9 +292,13 @@
                         Task.Run(() =>
                         {
                             // FindByUDN takes the UDN form "uuid:" plus the id, so a stored id
-                            // "abc" is looked up as "uuid:abc"; a null result counts as gone, and
-                            // DeviceRemoved takes the lock itself.
-                            if (_deviceFinder.FindByUDN(string.Format("uuid:{0}", uuid)) == null)
+                            // "abc" is looked up as "uuid:abc"; a null result counts as one missed
+                            // check, any other ends the run. DeviceRemoved takes the lock itself.
+                            if (_deviceFinder.FindByUDN(string.Format("uuid:{0}", uuid)) != null)
+                            {
+                                ForgetMissedChecks(uuid);
+                            }
+                            else if (IsLostAfterMissedCheck(uuid))
                             {
                                 Logger.InfoFormat("Could not find [{0}], calling remove", uuid);
                                 ((IUPnPDeviceFinderCallback)this).DeviceRemoved(_findHandle, uuid);
@@ -283,6 +318,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Counts one failed lookup and returns true once MissedChecksBeforeLost is reached; the
+        /// count is dropped then. After a stop nothing is stored.
+        /// </summary>
+        private bool IsLostAfterMissedCheck(string uuid)
+        {
+            lock (_missedChecks)
+            {
+                int missed;
+                _missedChecks.TryGetValue(uuid, out missed);
+                missed++;
+                if (missed >= _missedChecksBeforeLost)
+                {
+                    _missedChecks.Remove(uuid);
+                    return true;
+                }
+                if (_listenForCallbacks)
+                {
+                    _missedChecks[uuid] = missed;
+                    Logger.InfoFormat("Could not find [{0}], missed check {1} of {2}", uuid, missed, _missedChecksBeforeLost);
+                }
+                return false;
+            }
+        }
+
+        private void ForgetMissedChecks(string uuid)
+        {
+            lock (_missedChecks)
+            {
+                _missedChecks.Remove(uuid);
+            }
+        }
 
         /// <summary>
         /// Only model number "ZD2B" is accepted; GetUPnPCommandObject needs a case for each
